Barcode rules can say how many trailing characters of the number and price fields follow the inserted separator text. When the scanned field has fewer characters than that, for example "5" with a setting of 2, the separator rule throws and the whole scan is lost, while the fixed-length rule silently returns an empty field. Short all-digit numbers and prices should be read as if written with leading zeros, under both rules. An empty number or price field under the separator rule should simply stay empty. Fields long enough today must give the same results as now.

Number3 and Price3 tell the barcode rule where to place the text from EncryptionSystem.EncryptA23("2"): in front of the last so many characters of the field. All four places that do this compute the position as the field length minus the count and pass it straight to Insert. Nothing checks that the field is at least that long, so a short field yields a negative position and Insert throws an ArgumentOutOfRangeException.

What happens next depends on the rule. In the fixed-length branch the number is handled inside a try, and the catch sets NumberValue to "", so the operator gets a blank quantity with no hint why. In the separator branch there is no try around the Insert, as the comment there admits, so the exception leaves the method and takes every other field of that barcode with it. The price code does the same arithmetic in both branches.

The separator rule is where this matters most. Its fields have no fixed width, so a label writer has no particular reason to pad a small quantity or price. With Number3 = 2, a field "12345" works and a field "5" does not, although both are reasonable contents for the same rule. The rule describes a scale, and a number with fewer digits than the scale still has an obvious reading: the missing digits are zeros.

Take the separator branch with Number3 = 2 and a number field of "5". At present the position is 1 - 2 = -1 and the call throws. With the new handling the field first becomes "05", the position is 0, and NumberValue is the EncryptA23("2") text followed by "05". A field of "12345" takes position 3 both now and afterwards, giving "123", that text and "45".

I pad to exactly the configured count, not one further. A field whose length equals the count already gets the text at position 0 today, with nothing in front of it. Padding one character more would put a zero ahead of the text for short fields only, so "5" and "45" would come back in different shapes, or I would have to alter the result for "45" as well. Padding to the count makes short fields match the shape that equal-length fields have now, and leaves those untouched.

Only fields made up entirely of the characters 0 to 9 are padded. Something like "-5" with a count of 3 would turn into "0-5", which is worse than a failure because it looks like data. Such a short field therefore still reaches Insert with a negative position and ends as it does today: empty in the fixed-length number code, an exception in the separator code. I compare against the plain character range because char.IsDigit also accepts digits from other scripts, and mixing those with padded zeros would make an odd value.

An empty field needs its own answer. Two separators in a row produce "", and with a count set that currently throws as well. Padding it would invent a zero quantity or price that nobody encoded, so I return it as it is. That agrees with the fixed-length number code, where an empty piece already ends up as "" through the catch. Code that receives the message probably copes with an empty number, since the fixed-length branch can hand one back already, but that still has to be checked.

The other obvious route is to wrap the separator inserts in the same try and catch as the fixed-length ones. That would stop the scan from being lost, but it would still discard a perfectly readable "5", so it only swaps a loud failure for a quiet one. Fixing the arithmetic four times in place would also work, yet the digit check and the empty case would then be repeated four times. One private helper that takes the value and the count keeps the rules together, and it can also absorb the test for a count above zero, so a count of zero or less still returns the field unchanged.

Three comments become false and have to follow. The one in the fixed-length catch blames an insert position below zero, which now arises only for a short field containing something other than digits. The ones in the separator branch say that a count larger than the field always throws, and that too now holds only for such non-digit content. Neither setting changes its meaning or its stored form, so existing rules need no conversion.

Tests should go through Bill_BarCodeRule under both rule types, for number and for price, and build the expected strings with EncryptA23("2") itself. Worth pinning down with a count of 2: "5" gives the text plus "05", "45" gives the text plus "45", and "12345" keeps its present result. An empty separated field should give "", a count of 0 should leave "5" alone, and "A" should still throw under the separator rule.

@@ -329,17 +329,15 @@
                         {
                             _Message.NumberValue = _BarCode.Substring(Global_Variables.Struct_BarCodeRule.Number1 - 1, Global_Variables.Struct_BarCodeRule.Number2 - Global_Variables.Struct_BarCodeRule.Number1 + 1);
                             // When Number3 is set, the EncryptA23("2") text is inserted before the
-                            // last Number3 characters; for example, "12345" with Number3 = 2
-                            // becomes "123" + that text + "45".
-                            if (Struct_BarCodeRule.Number3 > 0)
-                            {
-                                _Message.NumberValue = _Message.NumberValue.Insert(_Message.NumberValue.Length - Global_Variables.Struct_BarCodeRule.Number3, EncryptionSystem.EncryptA23("2"));
-                            }
+                            // last Number3 characters; for example, with Number3 = 2, "12345"
+                            // becomes "123" + that text + "45", and "5" becomes that text + "05".
+                            _Message.NumberValue = Insert_Before_Last_Digits(_Message.NumberValue, Struct_BarCodeRule.Number3);
                         }
                         catch
                         {
                             // Number, price, batch, serial, colour and size are optional: a bad
-                            // range or an Insert position below zero only leaves that field as "".
+                            // range, or a number or price that is too short and not all digits,
+                            // only leaves that field as "".
                             _Message.NumberValue = "";
                         }
 
@@ -350,10 +348,7 @@
                         try
                         {
                             _Message.PriceValue = _BarCode.Substring(Global_Variables.Struct_BarCodeRule.Price1 - 1, Global_Variables.Struct_BarCodeRule.Price2 - Global_Variables.Struct_BarCodeRule.Price1 + 1);
-                            if (Struct_BarCodeRule.Price3 > 0)
-                            {
-                                _Message.PriceValue = _Message.PriceValue.Insert(_Message.PriceValue.Length - Global_Variables.Struct_BarCodeRule.Price3, EncryptionSystem.EncryptA23("2"));
-                            }
+                            _Message.PriceValue = Insert_Before_Last_Digits(_Message.PriceValue, Struct_BarCodeRule.Price3);
                         }
                         catch
                         {
@@ -459,23 +454,18 @@
                     if (Struct_BarCodeRule.Number1 > 0 && Struct_BarCodeRule.Number1 <= _BarCodeArray.Length)
                     {
                         _Message.NumberValue = _BarCodeArray[Struct_BarCodeRule.Number1 - 1];
-                        // This Insert has no try around it, so a Number3 larger than the field's
-                        // length throws out of the method, unlike the fixed-length branch.
-                        if (Struct_BarCodeRule.Number3 > 0)
-                        {
-                            _Message.NumberValue = _Message.NumberValue.Insert(_Message.NumberValue.Length - Global_Variables.Struct_BarCodeRule.Number3, EncryptionSystem.EncryptA23("2"));
-                        }
+                        // Short digit fields are padded and empty ones stay "". There is no try
+                        // here, so a field shorter than Number3 that holds anything but digits
+                        // throws out of the method, unlike the fixed-length branch.
+                        _Message.NumberValue = Insert_Before_Last_Digits(_Message.NumberValue, Struct_BarCodeRule.Number3);
                     }
 
                     if (Struct_BarCodeRule.Price1 > 0 && Struct_BarCodeRule.Price1 <= _BarCodeArray.Length)
                     {
                         _Message.PriceValue = _BarCodeArray[Global_Variables.Struct_BarCodeRule.Price1 - 1];
-                        if (Struct_BarCodeRule.Price3 > 0)
-                        {
-                            // The same applies here: a Price3 larger than the price field makes
-                            // Insert throw to the caller.
-                            _Message.PriceValue = _Message.PriceValue.Insert(_Message.PriceValue.Length - Global_Variables.Struct_BarCodeRule.Price3, EncryptionSystem.EncryptA23("2"));
-                        }
+                        // The same applies here: only a price field that is shorter than Price3
+                        // and not all digits throws to the caller.
+                        _Message.PriceValue = Insert_Before_Last_Digits(_Message.PriceValue, Struct_BarCodeRule.Price3);
                     }
 
                     if (Struct_BarCodeRule.SN1 > 0 && Struct_BarCodeRule.SN1 <= _BarCodeArray.Length)
@@ -508,6 +498,30 @@
                 // Reached when no rule type matched and trimming changed nothing, so callers get
                 // null.
                 return null;
+            }
+
+            /// <summary>
+            /// Inserts the EncryptA23("2") text before the last _Digits characters of a number or
+            /// price field. A shorter field made only of digits is first padded with leading zeros
+            /// to _Digits characters; any other shorter field makes Insert throw.
+            /// </summary>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private static string Insert_Before_Last_Digits(string _Value, int _Digits)
+            {
+                // An empty field stays empty, so a missing number or price is never turned into
+                // a zero.
+                if (_Digits <= 0 || _Value == "")
+                {
+                    return _Value;
+                }
+
+                // Only plain digits are padded; "-5" would otherwise turn into "0-5".
+                if (_Value.Length < _Digits && _Value.All(_Char => _Char >= '0' && _Char <= '9'))
+                {
+                    _Value = _Value.PadLeft(_Digits, '0');
+                }
+
+                return _Value.Insert(_Value.Length - _Digits, EncryptionSystem.EncryptA23("2"));
             }
 
             /// <summary>
